The info text on a call or voicemail row shows only minutes and seconds of the duration. Any call of an hour or more is therefore understated: a call of 1 h 2 min 5 s reads as if it took 02:05, and one of exactly an hour reads 00:00. Show the hours as well once a call reaches an hour, and leave shorter calls reading as they do today.

The Duration setter stores the value, takes the call type text from CallTypeConverter and, when the ticks are positive, appends a space and the duration formatted with mm\:ss. In a TimeSpan format, mm is the minutes component, from 0 to 59, not the total number of minutes. Whatever lies above the hour simply disappears, and nothing in the text hints that it is gone. The comment above the code even records this as known behaviour. For a recents list that is misleading, because a long call looks like a short one.

I want the hours to appear only when there are some. Switching the format to hh\:mm\:ss for every row would be the shortest route, but it would turn the common 01:35 into 00:01:35 and change every short call for no gain. Letting the minutes run past 59, as in 62:05, would keep the shape, but it is harder to read and could be mistaken for hours and minutes. So durations below an hour keep mm:ss, and from one hour on the text becomes h:mm:ss, with the hour unpadded. I put that choice in a small private method, FormatDuration, so the setter still reads as "type text, then length if positive".

The hour count needs some care. The h specifier and the Hours property both start again at zero after a full day, so a 25-hour duration would show 1 hour. TotalHours avoids that, but it is a double, and truncating it at an exact hour could land one too low through rounding. Dividing Ticks by TimeSpan.TicksPerHour is whole-number arithmetic, exact at the boundary and correct past a day. The minutes and seconds can still come from the existing format, since those components are already what is left after the hours.

With 95 seconds, the present lines give the type text followed by 01:35, and the new ones give the same, because the hour count is zero. With 1 h 2 min 5 s, the present lines give 02:05 and the new ones 1:02:05. Exactly one hour goes from 00:00 to 1:00:00. A zero duration still yields only the type text, as the check for positive ticks stays in the setter, and that check also keeps negative values away from the new method. A positive duration under one second still reads 00:00, which I leave alone.

The comment in the setter has to change too, since it says hours are dropped. Duration, its notification and the way CallInfo is assigned stay as they are, so a binding only receives a slightly longer string for long calls; whether the row template has room for it still has to be checked. A test should set Duration and read CallInfo at zero, 59:59, exactly one hour and 25 hours, which pins down the boundary on both sides and the case beyond a day.

@@ -267,6 +267,25 @@
                     }
             }
 
+        /// <summary>
+        /// Formats a call length for CallInfo: mm:ss below one hour, h:mm:ss from one hour on.
+        /// For example, 95 s gives "01:35" and 1 h 2 min 5 s gives "1:02:05".
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+            {
+            string text = duration.ToString(@"mm\:ss");
+
+            // Counted from the ticks, because the Hours component starts again at zero after a
+            // full day and TotalHours may be rounded.
+            long hours = duration.Ticks / TimeSpan.TicksPerHour;
+            if (hours > 0)
+                {
+                text = hours.ToString() + ":" + text;
+                }
+
+            return text;
+            }
+
         #region PROPERTIES
         /// <summary>
         /// Unlike most setters here, this one raises no change notification.
@@ -465,9 +484,10 @@
             get { return mDuration; }
             set
                 {
-                // CallInfo is the call type text, followed by mm:ss only when the duration is
-                // positive. For example, 95 s gives "<text> 01:35" and zero gives just "<text>".
-                // Hours are dropped, so 1 h 2 min 5 s shows as "02:05".
+                // CallInfo is the call type text, followed by the call length only when the
+                // duration is positive. For example, 95 s gives "<text> 01:35" and zero gives
+                // just "<text>". Hours are shown only for calls of one hour or more, so
+                // 1 h 2 min 5 s gives "<text> 1:02:05".
                 mDuration = new TimeSpan(value.Ticks);
                 RaisePropertyChanged(() => Duration);
 
@@ -476,7 +496,7 @@
 
                 if(mDuration.Ticks>0)
                     {
-                    cInfo+= " " + mDuration.ToString(@"mm\:ss");
+                    cInfo+= " " + FormatDuration(mDuration);
                     }
 
                 CallInfo = cInfo;
